When the system parameter for checking finished products is off, scanned consumption lines are folded into finished-product counts as soon as a full set is complete. If the user then tries to remove one of those consumption scans, for example after a wrong scan, the removal fails with "Gerçekleşen miktar yetersiz", because the scanned quantity has already been moved into products. Removing a consumption scan should reopen completed sets of that recipe as needed, so a mistaken scan can be undone.

ReceteSarfMiktarCikar finds the recipe and the consumption line, then refuses the removal whenever GerceklesenMiktar - miktar < 0. When product checking is off, ReceteSarfMiktarEkleAsync calls MamulHesapla after every scan. MamulHesapla credits each product with its recipe amount and debits every flagged consumption line by its own amount for each complete set. So a line that was just scanned often sits at zero right away. Take consumption A needing 2, B needing 1 and product P needing 1. After scanning A twice and B once, the tally is A 0, B 0, P 1. Removing one A now throws, even though the user did scan two A. The only way out today is to discard the tally. With product checking off, products cannot be removed either, because MalzemeCikar then searches only consumption lines.

I want the check to stay exactly where it is, with the same message. Before it, the removal should first try to reverse enough completed sets to cover the shortfall, and only when the parameter is off. With the parameter on, products are scanned on their own and never come from consumption, so nothing should be reversed. For that reason I read SevkiyatBilesenMamullerideKontrolEt the same way the add path does. I read it only when the quantity is short, so normal removals cost nothing extra. A private static helper takes the recipe, the line and the requested amount. It computes how many sets are needed, Math.Ceiling((miktar - GerceklesenMiktar) / Miktar), and how many exist, the minimum of Math.Floor(GerceklesenMiktar / Miktar) over products with a positive recipe amount. It reverses sets only if there are enough. I chose to count first instead of reversing in a loop like MamulHesapla. That way a removal that still cannot be covered leaves the tally untouched, and the existing throw fires on unchanged values.

Edge cases. A line with Miktar 0 or a recipe with no products returns at once, because reversing would never raise the line or no product holds a set to reverse. When all products have a zero amount, the minimum defaults to 0, so nothing is reversed. After reversing k sets and subtracting, the line ends below its own requirement, so no complete set is left behind and a new MamulHesapla call is not needed. Reversal touches every flagged line and product of that recipe, just as MamulHesapla's forward step does, so the other lines get their scans back. Other recipes in the tally stay as they are.

In the example, removing one A gives one needed set and one available set. The tally goes to A 2, B 1, P 0, then the subtraction leaves A 1, B 1, P 0. That is what the user would have after scanning A once and B once. Removing three A from the same starting point needs two sets while only one exists, so it still throws and A 0, B 0, P 1 stays as it was. With the parameter on, the behaviour is identical to today.

A test should pin down both of these cases. It should also cover removing B after a two-set conversion. There only one set is reversed, and the product count drops by exactly one recipe amount. It should also confirm that nothing changes when product checking is on.

@@ -327,6 +327,16 @@
                     $"[SBK] Sarf bulunamadı. Reçete Id: {receteId}. Malzeme Id: {malzemeId}");
 
             if (sarfMalzeme.GerceklesenMiktar - miktar < 0)
+            {
+                var sevkiyatBilesenMamullerideKontrolEt = _selnotia.SistemParametreleriniAl(_erpVeritabani, _firmaNo, _donemNo)
+                    .SevkiyatBilesenMamullerideKontrolEt;
+
+                // With product checking off, scanned consumption may already have been folded into
+                // products by MamulHesapla; reopen just enough completed sets to cover the removal.
+                if (sevkiyatBilesenMamullerideKontrolEt == false) MamulSetleriniGeriAc(recete, sarfMalzeme, miktar);
+            }
+
+            if (sarfMalzeme.GerceklesenMiktar - miktar < 0)
                 throw new InvalidOperationException(
                     $"[SBK] Malzeme çıkarma işlemi geçersiz. Gerçekleşen miktar yetersiz. Id: {receteId}. Malzeme Id: {malzemeId}");
 
@@ -593,6 +603,28 @@
         }
 
         /// <summary>
+        /// Reverses completed MamulHesapla sets of a recipe so that the given consumption line holds
+        /// at least the requested amount. Nothing changes when not enough sets are available.
+        /// </summary>
+        private static void MamulSetleriniGeriAc(SevkiyatBilesenKontrolReceteDto recete, SevkiyatBilesenKontrolMalzemeDto sarfMalzeme, double miktar)
+        {
+            if (sarfMalzeme.Miktar <= 0 || recete.Mamuller.Count == 0) return;
+
+            var gerekenSet = (int)Math.Ceiling((miktar - sarfMalzeme.GerceklesenMiktar) / sarfMalzeme.Miktar);
+
+            var mevcutSet = recete.Mamuller
+                .Where(x => x.Miktar > 0)
+                .Select(x => (int)Math.Floor(x.GerceklesenMiktar / x.Miktar))
+                .DefaultIfEmpty(0)
+                .Min();
+
+            if (gerekenSet <= 0 || mevcutSet < gerekenSet) return;
+
+            recete.Mamuller.ForEach(x => x.GerceklesenMiktar -= x.Miktar * gerekenSet);
+            recete.Sarflar.ForEach(x => x.GerceklesenMiktar += x.Miktar * gerekenSet);
+        }
+
+        /// <summary>
         /// SBK bilgisini döndürür.
         /// </summary>
         /// <returns></returns>
